A staging configuration counts as valid as soon as a single staging area passes its check, and the answer is only yes or no. A second area that is set up wrongly goes unnoticed, and so do a missing job server endpoint and a polling interval of zero or less. When the answer is no, nothing says why. Calling code should be able to ask a configuration for everything that is wrong with it, as readable English sentences that say which area is affected. The existing validity answer and the saved settings must stay as they are.

IsValid answers one question: is there at least one area worth staging for. Its summary says it is true as soon as one area passes its own check, and false for a null configuration, a null list or an empty list. That is a sensible rule for deciding whether to start, but a poor one for finding out what needs correcting. One good area hides every bad one, and a plain false does not separate a missing configuration from an empty list or from areas that all fail.

The settings hold more than areas. There is also the job server endpoint and the polling interval, and the rule in that summary mentions neither. Both matter to the program: JobStagingManager.CreateInstance creates its job server proxy from JobServerEndPoint and tests IsValid together with a non-null job server, and the manager instance hands PollingIntervalInSeconds to the JobResultSynchronizer. An unset endpoint probably ends in staging not starting, with no hint in the configuration's own answer that the endpoint is the cause.

The obvious alternative is to make IsValid stricter, so that every area, the endpoint and the interval must all be right. I reject that. CreateInstance relies on the present rule, and an installation with one working area and one broken area would stop staging altogether. Tolerating a partly broken setup looks deliberate, since the header states it as the definition of valid. So the verdict stays, and a separate static method, GetProblems, gives the diagnosis. It takes the configuration as an argument, as IsValid does, so it can also report that there is no configuration at all.

The result is a list of sentences, empty when nothing is found. A single message would force someone to correct one fault, ask again and meet the next, so I collect everything in one pass. Only a null configuration and a null or empty area list end early, because there is nothing further to look at. For areas I keep using JobStagingAreaConfiguration.IsValid, so both methods share one opinion on what a good area is. I identify an area by its position, counted from one, along with the total, because that needs no knowledge of what an area contains.

Take three areas where only the second fails its check, with an endpoint set and an interval of 30. IsValid returns true, today and afterwards, and today that is all a caller learns. GetProblems returns exactly one entry, "Job staging area 2 of 3 is not valid." Now take a configuration with no endpoint, an interval of 0 and an empty list. IsValid returns false as before, while GetProblems returns three entries: the unset endpoint, the polling interval of 0 seconds that is not positive, and the absence of any configured area.

The boundary for the interval is zero: 0 and -5 are reported, 1 is not. I set no upper limit, since nothing here suggests one. It still has to be checked that the synchronizer gives zero no special meaning; I assume it does not, and reporting the value changes nothing either way. A null list and an empty list produce the same sentence, matching the way IsValid treats them alike. If all areas fail, each gets its own entry, and a further sentence saying that none is valid would add nothing.

Because this is a method and not a property, the XML serializer has nothing new to write, and stored settings keep their form. Numbers are formatted with the invariant culture, which needs System.Globalization, so the sentences come out the same on every machine. The texts are fixed English. The header and the IsValid summary should both mention the wider report, otherwise a reader may still take a true from IsValid to mean that everything is in order.

Tests should pin down the difference between the two methods: a valid area beside an invalid one gives true from IsValid and one entry with the right position from GetProblems. Beyond that, I want cases for a null configuration giving a single entry, for a null and an empty list giving the same entry, for intervals of 0 and 1 on either side of the boundary, and for a fully correct configuration giving an empty list and never null.

@@ -1,10 +1,12 @@
 /*
  * Settings for job staging: the job server endpoint, a list of staging area settings and a polling
  * interval. It upgrades old settings by adding one default staging area when none exist, and
- * counts as valid once any single area is valid.
+ * counts as valid once any single area is valid. It can also list every problem found in the
+ * settings, including those that do not make them invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GalbeRel.AutomationCore.Net;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// True as soon as one area passes its own check; a null configuration, a null list or an
-		/// empty list gives false.
+		/// empty list gives false. Invalid areas beside a valid one, an unset endpoint and a polling
+		/// interval that is not positive do not show here; GetProblems reports them.
 		/// </summary>
 		public static bool IsValid(JobStagingConfiguration configuration)
 		{
@@ -98,6 +101,43 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Describes everything that is wrong with the configuration, one sentence per problem; the
+		/// list is empty when nothing is found and never null. Every area is checked, so there can be
+		/// problems even if IsValid gives true. Areas are counted from one.
+		/// </summary>
+		public static List<string> GetProblems(JobStagingConfiguration configuration)
+		{
+			List<string> problems = new List<string>();
+			if (configuration == null)
+			{
+				problems.Add("There is no job staging configuration.");
+				return problems;
+			}
+
+			if (configuration.JobServerEndPoint == null)
+				problems.Add("The job server endpoint is not set.");
+
+			if (configuration.PollingIntervalInSeconds <= 0)
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"The polling interval of {0} seconds is not positive.", configuration.PollingIntervalInSeconds));
+
+			List<JobStagingAreaConfiguration> areaConfigs = configuration.JobStagingAreaConfigurations;
+			if (areaConfigs == null || areaConfigs.Count == 0)
+			{
+				problems.Add("No job staging area is configured.");
+				return problems;
+			}
+
+			for (int i = 0; i < areaConfigs.Count; i++)
+			{
+				if (!JobStagingAreaConfiguration.IsValid(areaConfigs[i]))
+					problems.Add(string.Format(CultureInfo.InvariantCulture,
+						"Job staging area {0} of {1} is not valid.", i + 1, areaConfigs.Count));
+			}
+			return problems;
+		}
 		#endregion
 		#endregion
 	}
